When a terminal has no handle attached, setting its columns, rows, pixel width or pixel height is silently lost. The getter still answers 0, and the handle attached afterwards never receives the size. An application usually knows its window size before there is a session, so it has to remember the numbers itself and set them again after attaching. A size set while detached should read back as set and reach the next handle that is attached, once. Resetting the terminal through vo should forget it. The other settings, and everything done while attached, should stay as they are.

The four size accessors all follow one pattern. If Handle is not null they forward to it; otherwise the getter returns 0 and the setter falls through without doing anything. The header comment states this as the intended behaviour. For a size that is a poor bargain, because the caller gets no exception and no return value to show that the number went nowhere. The first sign of trouble is a terminal with the wrong dimensions.

A concrete sequence shows it. On a detached term I call SetColumns(132) and SetRows(50), then GetColumns, then Attach with a zz. Under the present lines GetColumns returns 0, Attach only assigns Handle, and neither vl nor vf is ever called, so 132 and 50 are gone. Under the new lines GetColumns returns 132 and GetRows returns 50 while detached, and Attach calls vl(132) and vf(50) on the new handle. From then on the getters ask the handle again, exactly as they do now.

I hold each value in a nullable int instead of a plain int where 0 means unset. With a plain int, a caller who deliberately sets 0 while detached could not be told apart from one who never set anything. With int? the null state means "nothing to pass on", and the getter falls back to 0 through the ?? operator. So a detached term on which no size was set still answers 0, and attaching a handle to it makes no setter calls at all. SetColumns(0) followed by Attach does call vl(0), which is the same call the caller would make by setting it after attaching. If a setter is called twice while detached, the last value wins.

The getters have to change along with the setters. I could leave them returning 0 and only pass the values on later, but then a caller who sets 132 and reads 0 would reasonably conclude the value was dropped. Reading back the held number makes the pair consistent. The cost is that a caller who treats GetColumns() == 0 as a test for being detached gets a different answer once a size has been set in that state. I accept that, since the task asks for the read-back, and Handle is public for anyone who wants the direct test.

Attach is the natural point to pass the values on, because it already decides whether the object is a zz. The application belongs inside that branch, after Handle is assigned. When the object is something else, the term stays detached, as the comment there says, and the held size simply waits for a later Attach that succeeds. Attach calls Detach first, so Detach must not clear the held values, or they would vanish just before they are needed. I leave Detach as it is.

Each value is cleared right after it has been handed over. That makes the transfer happen once: a second Attach with another handle does not receive an old size, and after a plain Detach the getters go back to 0, as they do today. It also gives a sensible result if one of the handle's setters throws. The values already delivered are cleared, the failing one and those after it stay held, the exception reaches the caller of Attach, and the next Attach tries the remainder. I pass them on in a fixed order, columns, rows, pixel width and pixel height, so the behaviour is predictable.

The override of vo clears Handle and then calls the base, so it is where this object returns to its empty state. A held size that survived it could turn up on an unrelated handle later, so vo drops the four values as well, before base.vo() as with the handle. Whether any caller invokes vo between setting a size and attaching still has to be checked; if one does, that size is forgotten.

I limit this to the size and do not extend it to the other settings the header lists, such as protocol, terminal type, encoding and opcodes. The size is four plain numbers that come from a window and exist before any session does, and they belong together. The other settings probably depend more on the session itself, and holding them would change behaviour that nobody needs changed here. The header comment therefore has to name the exception, since "each setter does nothing" stops being true for these four.

One gap remains because Handle is a public field. Code that assigns it directly bypasses Attach, so held values would not be passed on and would wait for the next Attach call. Making the field a property could break callers that rely on it as a field, so I leave it alone; whether anyone assigns it from elsewhere is worth a check.

Tests should pin down the sequence above, with each handle setter called exactly once. They should also cover attaching without any prior size, which must call no setter; a held 0, which must be delivered; Attach with an object that is not a zz followed by one that is; a second Attach that gets nothing; and vo followed by Attach, which must deliver nothing. A last case sets a size while attached and confirms that it goes straight to the handle and reads 0 again after Detach.

@@ -2,7 +2,9 @@
  * SshTerm exposes terminal settings (columns, rows, pixel sizes, protocol, terminal type,
  * encoding, echo and opcodes) as get/set pairs that forward to an attached Handle object. While
  * nothing is attached, each getter returns 0, an empty string, false or the result of Qe.u(), and
- * each setter does nothing. Attach replaces any current handle, and vo clears it before calling
+ * each setter does nothing. The size settings (columns, rows, pixel width and pixel height) are the
+ * exception: set while detached, they are held, read back by their getters and passed on by the
+ * next Attach. Attach replaces any current handle, and vo clears it and any held size before calling
  * the base. SshTermList is a list type whose overrides create SshTermList and SshTerm instances.
  */
 namespace sbx240K
@@ -15,21 +17,30 @@
         /// </summary>
         public zz Handle;
 
-        public int GetColumns() { if (this.Handle != null) return this.Handle.gl(); else return 0; }
+        /// <summary>
+        /// Size settings made while detached, waiting for the next Attach. Null means not set, so
+        /// that a deliberate 0 is still passed on.
+        /// </summary>
+        private int? heldColumns;
+        private int? heldRows;
+        private int? heldPixelWidth;
+        private int? heldPixelHeight;
 
-        public void SetColumns(int c) { if (this.Handle != null) this.Handle.vl(c); }
+        public int GetColumns() { if (this.Handle != null) return this.Handle.gl(); else return this.heldColumns ?? 0; }
 
-        public int GetRows() { if (this.Handle != null) return this.Handle.gf(); else return 0; }
+        public void SetColumns(int c) { if (this.Handle != null) this.Handle.vl(c); else this.heldColumns = c; }
 
-        public void SetRows(int c) { if (this.Handle != null) this.Handle.vf(c); }
+        public int GetRows() { if (this.Handle != null) return this.Handle.gf(); else return this.heldRows ?? 0; }
 
-        public int GetPixelWidth() { if (this.Handle != null) return this.Handle.gr(); else return 0; }
+        public void SetRows(int c) { if (this.Handle != null) this.Handle.vf(c); else this.heldRows = c; }
 
-        public void SetPixelWidth(int c) { if (this.Handle != null) this.Handle.vr(c); }
+        public int GetPixelWidth() { if (this.Handle != null) return this.Handle.gr(); else return this.heldPixelWidth ?? 0; }
 
-        public int GetPixelHeight() { if (this.Handle != null) return this.Handle.gq(); else return 0; }
+        public void SetPixelWidth(int c) { if (this.Handle != null) this.Handle.vr(c); else this.heldPixelWidth = c; }
 
-        public void SetPixelHeight(int c) { if (this.Handle != null) this.Handle.vq(c); }
+        public int GetPixelHeight() { if (this.Handle != null) return this.Handle.gq(); else return this.heldPixelHeight ?? 0; }
+
+        public void SetPixelHeight(int c) { if (this.Handle != null) this.Handle.vq(c); else this.heldPixelHeight = c; }
 
         public string GetProtocol() { if (this.Handle != null) return this.Handle.gw(); else return ""; }
 
@@ -53,7 +64,15 @@
 
         public SshTerm() { this.Handle = null; }
 
-        public override void vo() { this.Handle = null; base.vo(); }
+        public override void vo()
+        {
+            this.Handle = null;
+            this.heldColumns = null;
+            this.heldRows = null;
+            this.heldPixelWidth = null;
+            this.heldPixelHeight = null;
+            base.vo();
+        }
 
         public void Attach(object c)
         {
@@ -61,7 +80,36 @@
             // Detach runs first, so passing an object that is not a zz leaves the term detached
             // rather than keeping the old handle.
             term.Detach();
-            if (c is zz) this.Handle = (zz) c;
+            if (c is zz)
+            {
+                this.Handle = (zz) c;
+                this.ApplyHeldSize();
+            }
+        }
+
+        // Each value is cleared once the handle has taken it, so a later Attach does not repeat it.
+        private void ApplyHeldSize()
+        {
+            if (this.heldColumns != null)
+            {
+                this.Handle.vl(this.heldColumns.Value);
+                this.heldColumns = null;
+            }
+            if (this.heldRows != null)
+            {
+                this.Handle.vf(this.heldRows.Value);
+                this.heldRows = null;
+            }
+            if (this.heldPixelWidth != null)
+            {
+                this.Handle.vr(this.heldPixelWidth.Value);
+                this.heldPixelWidth = null;
+            }
+            if (this.heldPixelHeight != null)
+            {
+                this.Handle.vq(this.heldPixelHeight.Value);
+                this.heldPixelHeight = null;
+            }
         }
 
         public void Detach()
